When the legal cap limits some workers' profit share, the saved yearly header shows less distributed than distributable, with no explanation. Its observations should state how many workers were capped and how much was withheld, and stay empty when nobody was, so reviewers can understand the gap.

The header that EjecutarCalculo saves carries monto_distribuible_total and monto_distribuido_total side by side, but its initializer stops at estado and never sets observaciones. The comment on the header table says a null observaciones is stored as an empty string, so the field exists and is always blank after a calculation. Someone who opens the year and finds the two totals apart has to go through the workers to learn whether the cap caused it.

I want the explanation in observaciones, since that is the free-text place on the same record. Subtracting the two totals in the initializer would be shorter, but it gives no head count, and the difference probably also includes rounding cents from the individual shares. So I go through lDetalles and add gross minus net only for the workers whose monto_tope_legal has a value. This relies on that field being filled only when the cap really applied, which is probably its purpose and worth confirming where the details are built.

Take one worker with a gross of 3000.00 and a cap of 2500.00, and nobody else capped. Today observaciones is left unset and ends up empty. With the new text it reads "Trabajadores con tope legal: 1. Exceso no distribuido: 500.00", with separators following the current culture because of the N2 format. If no detail has a cap value, the result is string.Empty, so the stored value is the same blank as today.

Reprocesar ends by returning EjecutarCalculo, so a recalculated year gets the same text without separate work. No signature changes, and the form that calls both methods needs nothing new. The text is short, but the width of the database column still has to be checked. A test should pin down three cases: no capped worker gives an empty text, one gives the count and excess above, and several give the sum of their excesses without counting uncapped workers.

@@ -161,7 +161,8 @@
                 monto_distribuible_total = montoDistribuible,
                 monto_distribuido_total = totalDistribuido,
                 cantidad_trabajadores_aptos = lDetalles.Count,
-                estado = "CALCULADO"
+                estado = "CALCULADO",
+                observaciones = ConstruirObservacionTope(lDetalles)
             });
 
             // Detail rows keep the order in which the workers were loaded.
@@ -223,6 +224,26 @@
 
             // Ejecutar calculo nuevo
             return EjecutarCalculo(cEmpresa, ejercicioFiscal, montoDistribuible, usuarioCalculo);
+        }
+
+        /// <summary>
+        /// Says how many workers were limited by the legal cap and how much of their gross was
+        /// withheld. Empty when no worker was capped.
+        /// </summary>
+        private string ConstruirObservacionTope(List<BE_TUTILIDAD_ANUAL_DET> lista)
+        {
+            int topados = 0;
+            decimal exceso = 0;
+            foreach (BE_TUTILIDAD_ANUAL_DET d in lista)
+            {
+                if (d.monto_tope_legal.HasValue)
+                {
+                    topados++;
+                    exceso += d.monto_utilidad_bruto - d.monto_utilidad_neto;
+                }
+            }
+
+            return topados == 0 ? string.Empty : "Trabajadores con tope legal: " + topados.ToString() + ". Exceso no distribuido: " + exceso.ToString("N2");
         }
 
         /// <summary>
